Once a report has been asked for as a background file, it cannot be called off. If the user closes the screen or no longer needs the report, it is still gathered and the file still written. A second request for the same report may also have to wait its turn before doing work nobody wants.

Let callers cancel such a request. A cancelled request should end as cancelled, close any window the report opened, and write no file unless writing has already begun. The background threads should be released however the request ends. Existing calls must keep working unchanged.

GetReportInfoAsyncOpenFile takes a report and a path, starts one task on a StaTaskScheduler with four threads and awaits it. The task is started with CancellationToken.None, and the signature offers nowhere to pass anything else. So after the call the caller holds a Task it can wait for but not stop. The work runs in stages: take the lock on report, gather through GetReportInfo, close the window, then hand over to the output step. The gaps between those stages are natural points to stop, and none of them is used.

I want the caller to pass a token, and I prefer a three-parameter overload to an optional parameter on the present method. An optional parameter would suit ordinary calls, but it would break any place that passes the method as a two-argument delegate. The two-parameter form therefore stays and forwards with CancellationToken.None, which is the token the task uses today.

Handing the token to StartNew is necessary but covers only a task that has not begun. With a token that is already cancelled, the body never runs and the await throws. Once the body is running, it has to look at the token itself. GetReportInfo takes no token, so I cannot interrupt the gathering from here; a cancel that arrives during it takes effect when it returns. That limit belongs in the comment above the overload, so that nobody expects an instant stop.

The lock needs more thought. A plain lock (report) blocks until the other holder leaves, so a cancelled waiter would sit through someone else's whole report. Monitor.TryEnter with a timeout lets the waiter look at its token between attempts. Timed attempts can cost a waiter its place among others, though, so I use them only when the token can be cancelled at all. For CancellationToken.None the wait is Timeout.Infinite, which blocks just as the lock statement does. The check comes after each attempt, so it also covers a cancel that lands just as the lock is won, before any gathering starts. The finally releases the monitor only if it was taken.

The second check belongs after the window has been closed and before fileName is examined. If it came straight after GetReportInfo, a cancelled request could leave the report's window open on screen. After this point I leave the work alone: stopping halfway through writing could leave a broken file, so a cancel that comes that late is ignored and the task completes normally. If GetReportInfo returns null, that branch is reached before the second check, so it behaves as it does now even for a cancelled request.

Cancellation also makes an existing weakness matter more. Today scheduler.Dispose() follows await t with nothing guarding it, so any exception from the task skips it and the scheduler is never disposed. A cancelled await always throws, so every cancelled report would leave a scheduler with four threads behind. Putting the await in a try with Dispose in the finally fixes that, and it also covers a report that fails for another reason. The exception itself still reaches the caller.

Take two calls with the same report string instance, where the first gathers for ten seconds and the second is cancelled after one. Under the present lines the second has no token; it waits the ten seconds, gathers the report again and goes on to its output. Under the new lines it notices the cancel within about 100 ms and ends as cancelled, never having called GetReportInfo. A single call for "sales" with path "out.pdf" and no token goes through the same stages as before, in the same order.

Tests should pin down that an already cancelled token gives a cancelled task and no file, that a waiter on a held report ends while the lock is still held, and that a cancel during gathering closes the window and writes nothing. One more should show that the two-argument call still produces its file. Whether StaTaskScheduler's Dispose waits for its threads still has to be checked, but by then the task has finished, so any wait should probably be short.

@@ -2,7 +2,8 @@
  * Produces a report as a file without blocking the caller. The work runs on a dedicated STA
  * scheduler, which WPF objects such as FlowDocument and Window need. GetReportInfo gathers the
  * report, any window it opened is closed, and ProcessFileOutput writes the result; otherwise the
- * path is logged.
+ * path is logged. A caller may pass a token to call the report off at any point before the
+ * output step begins.
  */
 using Kernel.DataBaseHelper;
 using Kernel.Helpers;
@@ -33,7 +34,15 @@
             public byte[] fdBytes;
         }
 
-        public static async Task GetReportInfoAsyncOpenFile(string report, string path)
+        public static Task GetReportInfoAsyncOpenFile(string report, string path)
+        {
+            return GetReportInfoAsyncOpenFile(report, path, CancellationToken.None);
+        }
+
+        // Cancelling ends the returned task as cancelled and no file is written. Gathering itself
+        // cannot be interrupted, so a cancel during it takes effect once it returns. After the
+        // output step has begun a cancel is ignored, so that no half-written file is left.
+        public static async Task GetReportInfoAsyncOpenFile(string report, string path, CancellationToken cancellationToken)
         {
             StaTaskScheduler scheduler = null;
             // Four STA threads back the scheduler, which is disposed only after the task is
@@ -42,9 +51,17 @@
             var t = Task.Factory.StartNew(() =>
             {
                 var fileName = path;
-                // Calls that lock the same report string instance run one at a time.
-                lock (report)
+                // Calls that lock the same report string instance run one at a time. A call that
+                // can be cancelled waits in short steps, so that it need not sit out the others.
+                int waitMs = cancellationToken.CanBeCanceled ? 100 : Timeout.Infinite;
+                bool lockTaken = false;
+                try
                 {
+                    do
+                    {
+                        Monitor.TryEnter(report, waitMs, ref lockTaken);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    } while (!lockTaken);
                     ReportInfo? c = GetReportInfo(report, fileName, eReportOutput.File);
                     Thread.Sleep(100);
                     if (!c.HasValue)
@@ -55,6 +72,8 @@
                     // The close is marshalled to the application dispatcher thread.
                     if (c.Value.window != null)
                         Application.Current.Dispatcher.Invoke(() => c.Value.window.Close());
+                    // Checked only now, so that a cancelled report does not leave its window open.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // An empty file name means there is no output target, so the path is logged
                     // instead.
                     if (c.Value.fileName != "")
@@ -64,9 +83,21 @@
                     }
                     LogInvalidSavePath(fileName);
                 }
-            }, CancellationToken.None, TaskCreationOptions.None, scheduler);
-            await t;
-            scheduler.Dispose();
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(report);
+                }
+            }, cancellationToken, TaskCreationOptions.None, scheduler);
+            try
+            {
+                await t;
+            }
+            finally
+            {
+                // A cancelled or failed report must give its threads back too.
+                scheduler.Dispose();
+            }
         }
 
     }
